QR correction level and version are saved only when a barcode's Symbol property is spelled exactly "qr_model2". If Symbol is unset or cased differently, yet the stored symbol still resolves to QR, the chosen settings are silently lost. They should be saved whenever the stored symbol is QR.

Update passes Symbol through SYMBOL_ATTRIBUTE.SetNormalizedValue into Props, and then decides about the QR settings by comparing the raw Symbol property with the literal "qr_model2". Those are two different sources of truth. The property is a plain public string with an open setter, so it can hold null or "QR_MODEL2", while the value in Props has gone through normalization. The symbol attribute probably resolves such input to its QR default, though how it treats case still has to be checked. Where it does, the field is stored as a QR code without its correction level and version.

The decision should rest on the symbol that Props yields after it has been written. Reading it back with SYMBOL_ATTRIBUTE.GetNormalizedValue(Props) also covers the possibility that the setter leaves a default value out, since the getter should then supply that default. A case-insensitive comparison on Symbol would handle "QR_MODEL2" but not null, and would repeat normalization rules that belong to the attribute. Normalizing inside the Symbol setter would change what callers read back, and the add command compares Symbol values to decide whether an item differs, so I leave the property alone.

Take Symbol "QR_MODEL2", correction level "m" and version "5". Today the comparison is false and neither setting is written. With the new check, if the symbol reads back as "qr_model2", both are written from the properties. With Symbol "code39" the read-back should be "code39", so the QR settings are still left out, and with exactly "qr_model2" they are still written. If normalization hands back something other than "qr_model2" for an odd spelling, nothing is written, just as now.

The check has to run after the symbol is set, otherwise it would judge an older or absent value. The comment describing an exact comparison on the property becomes false and needs rewording. A test should pin down null and differently cased symbols with a non-default level such as "m", asserting that the QR settings are present exactly when the symbol read from Props is "qr_model2", plus a "code39" case where they are absent.

@@ -176,6 +176,16 @@
         /// QRコードのサイズ属性の値を取得または設定します。
         /// </summary>
         public string QrVersion { get; set; }
+
+        /// <summary>
+        /// <see cref="SvfItemField.Props"/>に設定されたシンボルがQRコードかどうかを判定します。
+        /// </summary>
+        /// <returns>QRコードの場合は<c>true</c>。</returns>
+        private bool IsQrSymbolInProps() {
+            // Judges the normalized symbol, not the raw Symbol property, which may be unset or
+            // spelled differently from the value that Props yields.
+            return SYMBOL_ATTRIBUTE.GetNormalizedValue(Props) == SymbolType.qr_model2.ToString();
+        }
 
         /// <summary>
         /// <see cref="SvfItemField"/>の状態を初期化します。
@@ -217,11 +227,11 @@
             SYMBOL_ATTRIBUTE.SetNormalizedValue(Props, this.Symbol);
             WIDTH_ATTRIBUTE.SetNormalizedValue(Props, this.Width);
             HEIGHT_ATTRIBUTE.SetNormalizedValue(Props, this.Height);
-            // QR settings are written only when Symbol is exactly "qr_model2", by ordinal,
-            // case-sensitive comparison. For example, with Symbol "code39" Props ends with value
-            // (if it was present), symbol, width and height. The QR keys removed by the filter
-            // stay gone.
-            if (this.Symbol == "qr_model2") {
+            // QR settings are written only when the symbol just set in Props reads back as QR, so
+            // this check must stay after the symbol is set. For example, with Symbol "code39" Props
+            // ends with value (if it was present), symbol, width and height. The QR keys removed by
+            // the filter stay gone.
+            if (this.IsQrSymbolInProps()) {
                 QR_ERROR_CORRECTION_LEVEL_ATTRIBUTE.SetNormalizedValue(Props, this.QrErrorCorrectionLevel);
                 QR_VERSION_ATTRIBUTE.SetNormalizedValue(Props, this.QrVersion);
             }
